An application that receives a transmit confirmation gets only a raw driver code. To react sensibly it has to know by heart which codes mean success, which mean the driver is only busy, which mean the request itself is wrong, and that the deprecated driver error equals the default one. Nothing in the PLC interface says this, so each application must work it out alone and can easily disagree. Provide one shared, documented way to learn what a result means for the sender. Unknown codes must count as failure. Existing codes, values and interface members stay as they are.

The interface hands the fate of a transmission to the application through DataConfirm, whose last argument is a TxResult. The documentation of that argument says only "State of the transmitted data", and the enum summary talks about numeric values and driver releases. The members are driver codes: QueBusy is 0x07, MutexBusy is 0x08, DataFail is 0x09 and DriverDefaultError is 0x0A. They tell what the driver noticed, not what the sender should conclude.

That matters because the codes call for quite different reactions. A busy queue or mutex suggests sending the same data again a little later. A wrong size or address suggests that repeating the identical request is pointless. A missing node is a matter of the station and not of the request. Today a handler that wants to separate these cases has to build its own table from member names, and it also has to remember that DriverError, kept for older driver releases, should be treated like DriverDefaultError.

The numbering gives no shortcut. The summary says that the values match the driver codes and must not be renumbered, so I cannot rearrange them into ranges or turn them into flags. Even the neighbours at the end show the trouble: 0x08 is a temporary condition and 0x09 is a failure, so any comparison by order would be fragile. The meaning has to live beside the codes rather than inside them.

I therefore want a second, smaller enum, TxOutcome, and one extension method, GetOutcome, that maps each TxResult to it. InvlaidSize and InvalidAdr become Rejected, NodeMissing becomes Unreachable, and DeviceQueueFull, QueBusy and MutexBusy become Busy. DataSent and DataOk stay apart as Sent and Succeeded, because the names make a distinction that a simple yes or no would lose. DataFail and both driver errors become Failed.

The obvious alternative is to put the classification on IPlcHeadEnd, or to change the type DataConfirm receives. PlcListener implements this interface, and the PLC manager calls DataConfirm with a TxResult such as MutexBusy, so either choice would force work on code that is fine as it is. A default interface method would avoid that only on a newer language version, and I have no assurance that the project uses one. An extension method needs nothing from implementers or callers, and a handler that prefers the raw code keeps getting it.

Take a confirmation with MutexBusy. Under the present code the handler receives the value 0x08 and nothing more; to decide on a retry it must recognise that member itself, and QueBusy and DeviceQueueFull besides. With the new method, state.GetOutcome() gives Busy for all three, and one comparison is enough. For DriverError and DriverDefaultError the answer is Failed in both cases, so the deprecated code no longer needs separate treatment.

The edge case that needs care is a number with no member. C# lets any byte be cast to the enum, and since the values mirror driver codes, a newer driver could probably produce one such as 0x0B. Throwing inside a confirmation handler would be a poor response, so the switch has a default branch that returns Failed. I also put Failed first in TxOutcome, which makes it the zero value: an outcome variable that was never assigned then cannot pass for a success. The price is that a future member somebody forgets to map is silently treated as a failure, so the summary of TxResult should tell whoever adds one to extend the mapping too.

The documentation of DataConfirm should change along with this. Its summary speaks only of passing the driver result, which is easy to read as a notice that something was sent, while the manager also uses the call to report a busy mutex. I want it to say that refused and failed transmissions arrive here as well, and the state parameter should point to GetOutcome. The signature itself stays untouched. The names TxOutcome and TxResultExtensions are new in this namespace, and it still has to be checked that the rest of the assembly does not already use them.

A test should pin the whole table, one expectation for each TxResult member, so that a wrong regrouping shows up at once. It should also cast 0x0B to TxResult and expect Failed, and check that default(TxOutcome) is Failed. The numeric values of TxResult deserve an assertion too, since the driver depends on them. Whether Busy should lead to a retry, how often and after what delay remains the decision of the application; the mapping only says what kind of result arrived.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Numeric values match the driver codes, so existing members must not be renumbered;
     /// DriverError is kept only for older driver releases.
+    /// Each member belongs to one TxOutcome group. Add a new member to
+    /// TxResultExtensions.GetOutcome too, otherwise it counts as Failed.
     /// </summary>
     public enum TxResult
     {
@@ -21,6 +23,25 @@
         DriverDefaultError = 0x0A
     }
 
+    /// <summary>
+    /// Meaning of a driver result for the sender of the data.
+    /// </summary>
+    public enum TxOutcome
+    {
+        /// <summary>The transmission failed or the result is unknown.</summary>
+        Failed,
+        /// <summary>The data were sent, but success is not reported.</summary>
+        Sent,
+        /// <summary>The driver reported success.</summary>
+        Succeeded,
+        /// <summary>The driver is busy, the same data can be sent again later.</summary>
+        Busy,
+        /// <summary>The request is not valid, repeating it unchanged does not help.</summary>
+        Rejected,
+        /// <summary>The destination node is missing.</summary>
+        Unreachable
+    }
+
 	/// <summary>
     /// PLC interface methods and events. To accept PLC data events.
     /// </summary>
@@ -35,12 +56,14 @@
 
         /// <summary>
         /// Pass the driver result to the application.
+        /// The result is not always a success: refused and failed transmissions are reported here too.
         /// </summary>
         /// <param name="processID">Process identifier.</param>
         /// <param name="DSAP">DSAP on the driver.</param>	   
         /// <param name="LSAP">LSAP on the driver.</param>
         /// <param name="DestinationAddress">Destination device 432 addres.</param>    
-        /// <param name="state">State of the transmitted data.</param>
+        /// <param name="state">State of the transmitted data.
+        /// Use TxResultExtensions.GetOutcome to get its meaning for the sender.</param>
         void DataConfirm(byte processID, byte DSAP, byte LSAP, UInt16 DestinationAddress, TxResult state);
 
         /// <summary>
@@ -85,4 +108,40 @@
         /// <param name="exception">Detected exception.</param>
         void ManagerFailure(Exception exception);
     }
+
+    /// <summary>
+    /// Interpretation of the driver results.
+    /// </summary>
+    public static class TxResultExtensions
+    {
+        /// <summary>
+        /// Get the meaning of a driver result for the sender of the data.
+        /// </summary>
+        /// <param name="result">Driver result.</param>
+        /// <returns>Outcome group; Failed for a code that is not a member of TxResult.</returns>
+        public static TxOutcome GetOutcome(this TxResult result)
+        {
+            switch (result)
+            {
+                case TxResult.InvlaidSize:
+                case TxResult.InvalidAdr:
+                    return TxOutcome.Rejected;
+                case TxResult.NodeMissing:
+                    return TxOutcome.Unreachable;
+                case TxResult.DataSent:
+                    return TxOutcome.Sent;
+                case TxResult.DataOk:
+                    return TxOutcome.Succeeded;
+                case TxResult.DeviceQueueFull:
+                case TxResult.QueBusy:
+                case TxResult.MutexBusy:
+                    return TxOutcome.Busy;
+                case TxResult.DataFail:
+                case TxResult.DriverError:
+                case TxResult.DriverDefaultError:
+                default:
+                    return TxOutcome.Failed;
+            }
+        }
+    }
 }
